The pacing of a winning line's animation is fixed in code. That covers how far apart the items reveal, when the joker swaps and its multiplier badge appears, how large and how long the badge pulses, the pause before the line sound, and the tint fade when a cell lights back up. Anyone tuning how the win feels, or trying a faster presentation, has to edit and rebuild the script. I want these timings and the pulse size adjustable per prefab in the inspector. The defaults must keep today's pacing exactly, and nonsensical negative times must be rejected.

Today Animate builds a DOTween sequence entirely from literals. Each item's reveal lands at itemOrder*0.2f. The joker-and-sound phase starts at itemsCount*0.2f + 0.2f. From there the code adds 0.1f before the badge appears and 0.2f before it pulses. The pulse itself is a DOScale to 1.1 over 0.6f with two yoyo loops, and leftOrRightTime then jumps by a hard-coded 1.4f before PrehrajZvuk is scheduled. SetIsDisabled, which the reveal callback calls, fades the tint over a literal 0.1f. None of these numbers can be changed without touching code, although the class already exposes its sprites, renderers and flares as public inspector fields.

The need is plain from the shape of the code. The reveal cadence, the badge timing and the pulse are presentation choices, and they are the values most likely to be tuned. There is also a coupling problem. The 1.4f is not an independent number. It is two 0.6f halves of the pulse plus a 0.2f rest, and the comment above it explains that arithmetic by hand. If someone changes the 0.6f in the DOScale call and forgets the 1.4f, the line sound either cuts into the pulse or drifts late. That coupling should live in the expression, not in a comment.

My approach is to add public float fields beside the existing serialized references, each with its current value as the initializer. The fields are RevealStep at 0.2, JokerSwapDelay at 0.1, MultiplierPulseDelay at 0.2, PulseDuration at 0.6, PulsePause at 0.2, FadeDuration at 0.1 and PulseScale at 1.1. Unity applies field initializers to serialized fields that are missing from existing prefab data. Prefabs already in the project therefore pick up these defaults and behave exactly as before, with no migration.

I considered a single global speed factor multiplied into everything. It is smaller, but it cannot express the most likely tweaks, such as a snappier reveal with the same pulse, or a bigger badge pulse. The pulse size is not a time at all. Separate fields also map one-to-one onto the literals already in the sequence, so the schedule keeps its structure.

For the phase start, itemsCount*0.2f + 0.2f becomes itemsCount*RevealStep + RevealStep. I tie the extra 0.2 to the reveal step rather than giving it a field of its own. That way the gap between the last reveal and the joker phase scales with the cadence, which is what someone speeding up the reveal would expect. With the default step the expression evaluates identically to today's, because the same float operations run on the same constant.

The pulse step becomes PulseDuration*2f + PulsePause, and the DOScale call uses PulseDuration and a Vector3 of PulseScale, PulseScale, 1f. The loop count stays at 2 with LoopType.Yoyo, so one grow and one shrink remain the shape. PulseDuration means one half of that shape, and the field comment says so. With the defaults, 0.6f*2f + 0.2f gives 1.4 within float rounding. That difference is far below anything a tween scheduler could show.

Take itemsCount 3 and itemOrder 2, the case the Animate doc comment uses. Today the reveal fires at 0.4, the phase starts at 0.8, the badge shows at 0.9, the pulse begins at 1.1 and the line sound plays at 2.5. With the new fields at their defaults I get 2*0.2 = 0.4, 3*0.2 + 0.2 = 0.8, then 0.9, 1.1 and 1.1 + 1.2 + 0.2 = 2.5, the same values. Now suppose a prefab sets RevealStep to 0.1 and PulseDuration to 0.4. The reveal lands at 0.2 and the phase at 0.4, the badge at 0.5 and the pulse at 0.7. The sound comes at 0.7 + 0.8 + 0.2 = 1.7, and it still waits for the shrink to finish because the offset derives from the same field.

SetIsDisabled's two DOColor calls take FadeDuration in place of 0.1f. This method is also part of the item interface and is probably called from the engine when cells are greyed out. Its default behaviour must not move, and with the initializer at 0.1 it does not. Changing FadeDuration affects both the reveal fade and any external disable fade, which is consistent. It is the same cell's tint transition either way.

Edge cases come next. A negative time in the inspector would ask the sequence to place callbacks before its start, and a negative pulse half would hand DOScale a negative duration. Neither has a sensible meaning. I add an OnValidate that clamps every time field to zero or more with Mathf.Max. OnValidate only runs in the editor, which is where these values get typed in, so it costs nothing at runtime. I leave PulseScale unclamped. Values below 1 give a shrinking pulse, which is odd but a legitimate choice. A zero RevealStep simply reveals the whole line at once and starts the phase at time 0, which is coherent.

Nothing else in the sequence changes. The target is still MultiplierImage, so StopAnimation's DOTween.Kill(MultiplierImage) still kills the whole sequence, pulse included, and the scale reset to Vector3.one still undoes a partial pulse whatever PulseScale is. PrehrajZvuk, ZobrazMultiplier and NahradJokera are untouched. Callers that read _type or collect items into a win-line list see no difference, because no public member they use is renamed or changes meaning.

Three comments become false and need mending. The Animate summary says items reveal 0.2s apart. I rewrite it in terms of RevealStep and qualify its worked example as using the default timings. The comment above the pulse talks about 0.6s halves and a fixed 1.4s step, so it should describe PulseDuration and PulsePause instead. The SetIsDisabled summary names 0.1s and should point at FadeDuration with its default.

A test should pin down two things. First, with a freshly added component the inserted callback and tween times for itemsCount 3 and itemOrder 2 must be 0.4, 0.8, 0.9, 1.1 and 2.5, with jokerMultiplier above 1. With jokerMultiplier 1 the line sound must come at 0.8. Second, after changing PulseDuration the line-sound callback must still land PulsePause after the pulse's second loop ends. That guards the coupling that used to live only in a comment. An editor test can also assign negative values, invoke validation, and check that each time field reads zero.

@@ -49,6 +49,26 @@
 		public SpriteSheet CornerFlare;
 
 		/// <summary>
+		/// Win animation timing in seconds, tunable per prefab; the defaults keep the current
+		/// pacing. RevealStep spaces the reveals along a line and also sets when the joker phase
+		/// starts. JokerSwapDelay is the gap between swapping the joker and showing the badge,
+		/// MultiplierPulseDelay the gap before the badge pulses. PulseDuration is one half (grow
+		/// or shrink) of the pulse, PulsePause the rest before the line sound. FadeDuration is
+		/// the tint fade used by SetIsDisabled.
+		/// </summary>
+		public float RevealStep = 0.2f;
+		public float JokerSwapDelay = 0.1f;
+		public float MultiplierPulseDelay = 0.2f;
+		public float PulseDuration = 0.6f;
+		public float PulsePause = 0.2f;
+		public float FadeDuration = 0.1f;
+
+		/// <summary>
+		/// Scale the multiplier badge reaches at the peak of its pulse; z stays at 1.
+		/// </summary>
+		public float PulseScale = 1.1f;
+
+		/// <summary>
 		/// Rebuilt on each Animate call; its target is MultiplierImage, which lets StopAnimation
 		/// kill it through DOTween.Kill(MultiplierImage).
 		/// </summary>
@@ -63,6 +83,17 @@
 
 		void Start () {
 			
+		}
+
+		// Negative times make no sense for the win sequence's schedule, so inspector values
+		// are kept at zero or more.
+		void OnValidate() {
+			RevealStep = Mathf.Max(0f, RevealStep);
+			JokerSwapDelay = Mathf.Max(0f, JokerSwapDelay);
+			MultiplierPulseDelay = Mathf.Max(0f, MultiplierPulseDelay);
+			PulseDuration = Mathf.Max(0f, PulseDuration);
+			PulsePause = Mathf.Max(0f, PulsePause);
+			FadeDuration = Mathf.Max(0f, FadeDuration);
 		}
 
 	    /// <summary>
@@ -128,16 +159,17 @@
 	    }
 
 	    /// <summary>
-	    /// Items reveal 0.2s apart, and the joker and sound phase starts after every item on the
-	    /// line has revealed. Example with itemsCount 3 and itemOrder 2: reveal at 0.4s, phase
-	    /// start at 0.8s, multiplier shown at 0.9s, pulse at 1.1s, final sound at 2.5s.
+	    /// Items reveal RevealStep apart, and the joker and sound phase starts after every item on
+	    /// the line has revealed, at (itemsCount + 1) steps. Example with the default timings,
+	    /// itemsCount 3 and itemOrder 2: reveal at 0.4s, phase start at 0.8s, multiplier shown at
+	    /// 0.9s, pulse at 1.1s, final sound at 2.5s.
 	    /// </summary>
 	    public void Animate(int type, int jokerMultiplier, int itemOrder, int itemsCount) {
 	        _tweenSequence = DOTween.Sequence();
 	        _tweenSequence.target = MultiplierImage;
 
-            float bottomTime = itemOrder*0.2f;
-            float leftOrRightTime = itemsCount*0.2f + 0.2f;
+            float bottomTime = itemOrder*RevealStep;
+            float leftOrRightTime = itemsCount*RevealStep + RevealStep;
 
             _tweenSequence.InsertCallback(bottomTime, () => {
                                                       SetIsDisabled(false);
@@ -156,7 +188,7 @@
                     NahradJokera(type);
                 });
 
-                leftOrRightTime += 0.1f;
+                leftOrRightTime += JokerSwapDelay;
 
                 _tweenSequence.InsertCallback(leftOrRightTime, () => {
                     ZobrazMultiplier(jokerMultiplier);
@@ -166,12 +198,12 @@
                     SoundManager.PlaySFX(SoundModel.Instance.MultiplayJokerMultipleAnim);
                 });
 
-                leftOrRightTime += 0.2f;
-
-                // The yoyo loop runs twice at 0.6s each, growing then shrinking back over 1.2s;
-                // the following 1.4s step leaves a 0.2s pause before the line sound.
-                _tweenSequence.Insert(leftOrRightTime, MultiplierImage.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.6f).SetLoops(2, LoopType.Yoyo));
-                leftOrRightTime += 1.4f;
+                leftOrRightTime += MultiplierPulseDelay;
+
+                // The yoyo loop runs twice at PulseDuration each, growing then shrinking back;
+                // the following step covers both halves plus PulsePause before the line sound.
+                _tweenSequence.Insert(leftOrRightTime, MultiplierImage.transform.DOScale(new Vector3(PulseScale, PulseScale, 1f), PulseDuration).SetLoops(2, LoopType.Yoyo));
+                leftOrRightTime += PulseDuration*2f + PulsePause;
 
             }
             _tweenSequence.InsertCallback(leftOrRightTime, () => {
@@ -282,13 +314,13 @@
         }
 
 	    /// <summary>
-	    /// Fades the sprite tint over 0.1s rather than setting it at once.
+	    /// Fades the sprite tint over FadeDuration (0.1s by default) rather than setting it at once.
 	    /// </summary>
 	    public void SetIsDisabled(bool isDisabled) {
             if (isDisabled) {
-                ImageRenderer.DOColor(ColorDef.COLOR_DISABLED, 0.1f);
+                ImageRenderer.DOColor(ColorDef.COLOR_DISABLED, FadeDuration);
             } else {
-                ImageRenderer.DOColor(ColorDef.COLOR_WHITE, 0.1f);
+                ImageRenderer.DOColor(ColorDef.COLOR_WHITE, FadeDuration);
             }
         }
 	}
